The refresh tests repeat their plumbing. The ten-second bound is written out twice: once in the handler test's `WaitAsync` and once in the timer test's hand-rolled polling loop. The "a newer structure was published" check is written out twice as well, and the two copies have drifted. The explicit Refresh test checks both that the instance changed and that the version is later, but the timer test checks only the version.

I want one shared bound for every wait, one way to poll for a condition, and one check for a newly published structure. Both refresh paths should then be held to the same, full expectation.

Two tests in this class check the same outcome: the cache has put a new structure in `Current` and that structure carries a later `VersionTime`. Each states it in its own words. The explicit Refresh test calls `Assert.NotSame(first, cache.Current)` and then `Assert.True(cache.Current.VersionTime > first.VersionTime)`. The timer test checks only the version comparison. Both refreshes are meant to publish in the same way, so the timer test is the weaker copy, and nothing keeps the two in step.

The waiting logic is duplicated too. The handler test ends with `WaitAsync(TimeSpan.FromSeconds(10))`. The timer test builds its own deadline with `DateTime.Now.AddSeconds(10)` and spins on `ReferenceEquals(first, cache.Current)` with a 50 millisecond `Task.Delay`. The comment in the handler test even calls the wait "ten-second". If someone changes one bound, the other stays behind, and the claim at the top of the class that waits are bounded depends on two separate literals.

I want one named bound, `WaitBound`, at the top of the class. Both the `WaitAsync` call and the polling use it. The handler test's comment then refers to that bound instead of a hard-coded duration.

For the polling I add a small `WaitUntil(Func<bool>)`. It keeps exactly the present loop: check the condition, stop once it holds or the deadline passes, otherwise wait 50 milliseconds. It deliberately asserts nothing. The caller checks the outcome afterwards, just as the timer test does today after its loop. This way a timer that never fires still ends in an assertion failure instead of a hang or an exception from the helper itself.

I considered expressing the timer wait through `WaitAsync` as well, so both tests wait the same way. That would need a signal for "Current changed", and the tests have no such signal. `Current` is only a property to read, so polling is the honest way to observe it.

For the publication check I add `AssertPublishedLater`. It asserts that the two structures are not the same instance and that the later one's version compares greater. I don't want to tie the helper to the declared type of `Current` or of `VersionTime`. Both are defined elsewhere, and the tests only ever use them through `var`. So the helper is generic over the structure type and over the version type, which is constrained to `IComparable<TVersion>`. The caller passes `s => s.VersionTime`, and inference fills in both type arguments.

`VersionTime` is probably a `DateTime` or `DateTimeOffset`. For either, `CompareTo(...) > 0` means the same as the `>` operator the tests use now. So the explicit Refresh test keeps exactly the checks it has.

The timer test gains the `NotSame` check it was missing. This is the sharpening part of the change. It drops nothing, and it makes the failure clearer when the timer never fires.

Here is what happens if no refresh happens within the bound. Today the loop exits after ten seconds with `first` still identical to `cache.Current`, and `Assert.True(false)` fails with a bare "expected true". With the shared helper, `Assert.NotSame` fails first and says the two references are the same, which points straight at "nothing was published".

When the timer does fire, take a first version of 12:00:00.000 and a replacement at 12:00:00.200. `WaitUntil` returns on the first poll after the swap, the instances differ, and 12:00:00.200 compares greater than 12:00:00.000, so the test passes under both the old and the new lines. If a refresh published a new instance with the same version, the old timer test and the new one would both fail on the version comparison. That is the intended strictness.

Edge cases are few. `WaitUntil` evaluates the condition before the deadline, as the present loop does, so a change that already happened costs no delay. The deadline still uses `DateTime.Now`, matching the file. The `TaskCompletionSource` in `Runner` and the `Handler` that forwards to it are untouched. So is the `SetRefreshHandler<Handler>()` registration, because folding `Handler` into `Runner` would depend on how the builder resolves the handler, and that probably creates its own instance instead of reusing the registered singleton.

The view builder test and the timeout floor test share none of this plumbing, so they stay as they are. No names outside this class change. The helpers and the bound are private to the test class, so nothing else in the program depends on them.

@@ -12,6 +12,12 @@
 
 public class RefreshTests
 {
+    /// <summary>
+    /// Upper bound for every wait in this class, so a missing signal fails the test instead of
+    /// hanging it.
+    /// </summary>
+    private static readonly TimeSpan WaitBound = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task Refresh_publishes_a_new_structure_with_a_later_version()
     {
@@ -23,15 +29,14 @@
         // Even from an unchanged file, Refresh publishes a new Current with a later VersionTime.
         await cache.Refresh();
 
-        Assert.NotSame(first, cache.Current);
-        Assert.True(cache.Current.VersionTime > first.VersionTime);
+        AssertPublishedLater(first, cache.Current, s => s.VersionTime);
     }
 
     [Fact]
     public async Task Refresh_handler_and_task_runners_run_after_a_load()
     {
         // The handler and the runner each complete their own Runner's TaskCompletionSource. The
-        // ten-second WaitAsync fails the test if either never ran.
+        // WaitAsync bounded by WaitBound fails the test if either never ran.
         var handlerRan = new Runner();
         var runner = new Runner();
         using var services = Sample.Services(
@@ -39,7 +44,7 @@
             s => s.AddSingleton(handlerRan).AddSingleton<IOrgStructureTaskRunner>(runner));
 
         await services.Cache().Start();
-        await Task.WhenAll(handlerRan.Ran.Task, runner.Ran.Task).WaitAsync(TimeSpan.FromSeconds(10));
+        await Task.WhenAll(handlerRan.Ran.Task, runner.Ran.Task).WaitAsync(WaitBound);
     }
 
     [Fact]
@@ -51,11 +56,10 @@
         await cache.Start();
         var first = cache.Current;
 
-        var deadline = DateTime.Now.AddSeconds(10);
-        while (ReferenceEquals(first, cache.Current) && DateTime.Now < deadline)
-            await Task.Delay(50);
+        // The timer fires on its own; wait until it has replaced the structure seen after Start.
+        await WaitUntil(() => !ReferenceEquals(first, cache.Current));
 
-        Assert.True(cache.Current.VersionTime > first.VersionTime);
+        AssertPublishedLater(first, cache.Current, s => s.VersionTime);
     }
 
     [Fact]
@@ -76,6 +80,30 @@
 
         Assert.Equal(8, await views["people"].GetValue());
         Assert.Equal(8, await views["other"].GetValue());
+    }
+
+    /// <summary>
+    /// Polls <paramref name="condition"/> every 50 milliseconds until it holds or <see cref="WaitBound"/>
+    /// has passed. It does not assert; the caller checks the outcome afterwards, so a condition that
+    /// never holds fails there instead of hanging the test.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        var deadline = DateTime.Now + WaitBound;
+        while (!condition() && DateTime.Now < deadline)
+            await Task.Delay(50);
+    }
+
+    /// <summary>
+    /// Asserts that <paramref name="current"/> is a different structure than <paramref name="first"/>
+    /// and that its version, read through <paramref name="version"/>, is later.
+    /// </summary>
+    private static void AssertPublishedLater<T, TVersion>(T first, T current, Func<T, TVersion> version)
+        where T : class
+        where TVersion : IComparable<TVersion>
+    {
+        Assert.NotSame(first, current);
+        Assert.True(version(current).CompareTo(version(first)) > 0);
     }
 
     private class Handler(Runner ran) : IOrganizationRefreshedEventHandler
